SetNavigation and SetColors overwrite button settings the caller never passed: changing the navigation mode loses the explicit up, down, left and right targets, and recolouring resets the colour multiplier to 1. Both should change only what they are given, so configured buttons keep their setup.

SetNavigation takes only a mode, but it builds a blank Navigation, sets its mode and assigns the whole struct to the button. Everything else the button had in its navigation is replaced by defaults, including the four selectOn targets. SetColors has a milder form of the same fault. It starts from btn.colors, which is right, but then forces colorMultiplier to 1, although its signature takes four colours and no multiplier.

Take a button in Explicit mode whose selectOnDown points at a second button. Today SetNavigation(Navigation.Mode.None) followed by SetNavigation(Navigation.Mode.Explicit) leaves selectOnDown null, so keyboard or gamepad focus cannot move down from it. When the struct starts from btn.navigation, the same two calls leave selectOnDown on the second button. Likewise, a button with colorMultiplier 2 comes out of SetColors with 1 today, which dims its tint; without the forced value it stays at 2, while the four colours are applied as before.

Copying the current struct, changing the field and assigning it back is what SetColors already does with its ColorBlock, so I use the same shape in SetNavigation. Copying the four targets one by one into a blank Navigation would also work, but it would miss any other field the struct carries. For the multiplier, an extra parameter would only push the problem onto callers, and anyone who wants 1 can still set it through btn.colors.

Some callers will notice the difference. Code that used SetNavigation to clear old targets now has to clear them itself, and a ColorBlock whose multiplier is 0 is no longer repaired by SetColors. A button already at 1 gets the same result as today. The comments in both methods describe the resets, so they have to change too. Tests should pin that selectOnDown survives a switch to None and back, that the mode really changes, and that a multiplier of 2 survives SetColors while all four colours are updated. The argument check at the top of each method stays as it is, and so does the SetNormal label that a test looks for in the exception message.

@@ -97,9 +97,10 @@
         public static void SetNavigation(this Button btn, Navigation.Mode mode)
         {
             ButtonExtensionsAuxiliary.CheckArgumentNull(btn, "SetNavigation");
-            // A fresh Navigation replaces the old one, so only mode is set and any selectOnUp,
-            // Down, Left or Right targets the button had are dropped.
-            Navigation navigation = new Navigation();
+            // Navigation is a struct returned by value, so it is copied, edited and assigned back.
+            // Only mode changes: the selectOnUp, Down, Left and Right targets are kept, so a
+            // button switched to None and later back to Explicit still has its neighbours.
+            Navigation navigation = btn.navigation;
             navigation.mode = mode;
             btn.navigation = navigation;
         }
@@ -242,14 +243,13 @@
         public static void SetColors(this Button btn, Color normalColor, Color highlightedColor, Color pressedColor, Color disabledColor)
         {
             ButtonExtensionsAuxiliary.CheckArgumentNull(btn, "SetColors");
-            // Starts from the button's colours, so fadeDuration and the other states are kept;
-            // colorMultiplier is set to 1.
+            // Starts from the button's current ColorBlock and replaces only the four colours
+            // passed in, so fadeDuration, colorMultiplier and anything else in it are kept.
             ColorBlock colorBlock = btn.colors;
             colorBlock.normalColor = normalColor;
             colorBlock.highlightedColor = highlightedColor;
             colorBlock.pressedColor = pressedColor;
             colorBlock.disabledColor = disabledColor;
-            colorBlock.colorMultiplier = 1;
             btn.colors = colorBlock;
         }
         /// <summary>
